Regions that share a display name cannot be told apart in text. A region gives either its bare name, so two places called Springfield read the same, or the full list of names up to the root, which is more than a result list needs. We want a region to be able to describe itself against a set of candidate regions, adding only the ancestors that separate it from its namesakes, nearest first. Namesakes at different levels need covering too. A region without namesakes keeps its plain name, and existing names, texts and lists must stay as they are.

A region has two textual forms today. ToString returns Displayname and nothing else, and GetRegionNames returns the names from the region up to the root. Neither form takes the other regions on offer into account, yet whether a name is ambiguous depends entirely on them. So whoever presents several regions together has to choose between text that may be ambiguous and text that is always long.

Take two level-0 regions, both named Springfield, one under Greene and Missouri, the other under Clark and Ohio. ToString gives "Springfield" for both. GetRegionNames gives Springfield, Greene, Missouri for the first and Springfield, Clark, Ohio for the second. The lists do differ, but the caller has to work out which entry matters, and that knowledge belongs with the node, which already knows its own ancestors.

The tempting shortcut is to make ToString or Displayname itself richer. I rule that out. The street data code passes a region's Displayname into mile marker searches and checks it for membership in sets of possible regions, so the field works as a lookup key and not just as a label. ToString is probably relied on for plain text in a similar way. The qualified text therefore has to be a separate method, GetDistinguishingName, which takes the candidates and leaves both of those alone.

Another option is to append the immediate parent whenever a name repeats. That fails as soon as the parents are namesakes too: Springfield in Greene, Missouri and Springfield in Greene, Ohio would both become "Springfield, Greene". What is needed is the nearest ancestor whose name actually differs from its counterpart. For this pair that is the state, which gives "Springfield, Missouri" and "Springfield, Ohio". The first pair gives "Springfield, Greene" and "Springfield, Clark", since the county already settles it.

To find that ancestor I walk this region's own line upwards and, at each level, fetch the other region's ancestor at the same level. If the two are the same region, the lines have merged and nothing above can separate them, so the search ends without a result. If the names differ, that ancestor is the answer. If the other line has nothing at that level, the search ends as well.

The upward walk is already written out inside GetRegionNames as a loop over Parent. The new search needs it twice, once for this region and once for the other, so I put it into a private Lineage sequence and let GetRegionNames read from that. It yields this region first and then each Parent until null, which is exactly the order and stopping condition of the present loop, so the returned list stays the same.

Lineage is lazy, and that matters a little here. A parent comes from the owning geocoder on first use and is cached afterwards, so reading only as far as necessary avoids asking for ancestors nobody needs. Fetching the counterpart by level restarts the other region's walk each time, which is quadratic in the depth of the hierarchy. With parents cached and only a handful of levels likely, I prefer that to keeping two walks in step by hand.

Matching by Level rather than by number of steps also keeps the comparison honest, because a county is only ever set against a county. Levels can be negative in this program: the street data code has a branch for a searched region whose Level is below zero. Nothing in the search assumes zero as a floor. It only compares levels for equality and order, and the sorting of qualifiers handles negative integers without special care.

Namesakes at different levels need their own rule. Suppose a level-0 New York lies in a level-1 New York, which lies in a level-2 New York, and the candidates hold the first and the last. Looking for a differing name finds none, because every ancestor reads the same. So the lower region simply takes its parent's name and the higher one stays bare: "New York, New York" against "New York". That is how people tend to write it, and the two texts do differ.

Several namesakes may call for several qualifiers. With Springfields in Greene, Missouri, in Greene, Ohio and in Clark, Ohio, the first needs Missouri against the second and Greene against the third. I collect qualifiers in a SortedDictionary keyed by level, so the text becomes "Springfield, Greene, Missouri" with the nearest first, whatever order the candidates come in. The third region needs Clark against both others, and the shared key means Clark is written only once: "Springfield, Clark".

Names are compared ignoring case, using ordinal rules. Two entries differing only in capitals are still confusing to a reader, so they should count as namesakes, and a qualifier differing only in capitals would not help. Ordinal comparison keeps the outcome independent of the machine's culture. The comparison gets its own small method, HasSameName, beside Equals, because the two questions are easily mixed up: Equals looks at Id, while this one looks only at the visible name.

The candidate list will usually include the region itself, since the natural call passes the whole result list to each of its members. That case falls out of the search: at the first step both sides are the same region by Id, so no qualifier arises. A candidate with a different name is dismissed before any parent is asked for. An empty list gives the bare Displayname, as does a list without namesakes.

There is a limit I accept. Two distinct regions with the same name under the same parent have no differing ancestor, so both keep the plain name, and the same goes for two top-level namesakes. The hierarchy holds nothing that could separate them, and adding an Id to the text would mean little to a reader. Appending shared ancestors would only lengthen both texts equally, so leaving them bare is the more honest outcome.

Tests should pin the county pair, the pair whose counties share a name, and the three-way case with its order and single mention of Clark. They should also cover New York across levels, a list holding only the region itself, names differing in case, and namesakes under one parent. One more check should confirm that GetRegionNames still returns Springfield, Greene, Missouri in that order and that ToString still gives the bare name. A small owner stub supplying parents probably suffices for all of these.

@@ -2,6 +2,8 @@
  * Models one region node in a level hierarchy where higher Level values lie nearer the root and
  * the top level is NumRegionLevels - 1. Each node asks its owning geocoder for its parent and
  * bounding box on first use, then caches them. Equality, hashing and == rest on Id alone.
+ * Display names may repeat, so a node can also describe itself against a set of candidates,
+ * adding only the ancestors that set it apart from its namesakes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
        public int ParentID;
        public int Id;
        public int Level;
+       // Not unique, neither within a level nor across levels. GetDistinguishingName gives a text
+       // that tells namesakes apart.
        public string Displayname;
 
        internal IndividualDrillDownGeoCoder Owner;
@@ -41,6 +45,17 @@
        }
 
 
+       // This region first, then each ancestor up to the root. Parents are asked for only as far
+       // as the caller reads.
+       private IEnumerable<RegionElement> Lineage
+       {
+           get
+           {
+               for (RegionElement current = this; current != null; current = current.Parent)
+                   yield return current;
+           }
+       }
+
        public BoundingBox BoundingBox
        {
            get
@@ -59,9 +74,26 @@
            }
        }
 
+       // This region or its ancestor at the given level, or null if the lineage has none there.
+       private RegionElement AncestorAtLevel(int level)
+       {
+           foreach (var region in Lineage)
+           {
+               if (region.Level == level)
+                   return region;
+           }
+           return null;
+       }
+
        public int UserVisibleLevel {
 
            get { return Owner.FlipRegionLevel(Level); }
+       }
+
+       // Compares what a reader sees, not identity: different regions may well share a name.
+       private bool HasSameName(RegionElement other)
+       {
+           return string.Equals(Displayname, other.Displayname, StringComparison.OrdinalIgnoreCase);
        }
 
        public override bool Equals(object obj)
@@ -77,9 +109,9 @@
 
            // Names run from this region up to the root; a level-0 region with two ancestors yields
            // three names.
-           for (RegionElement current = this; current != null; current = current.Parent)
-           {
-               Result.Add(current.Displayname);
+           foreach (var region in Lineage)
+           {
+               Result.Add(region.Displayname);
            }
 
            return Result;
@@ -116,6 +148,31 @@
        public static bool operator !=(RegionElement lhs, RegionElement rhs)
        {return !(lhs == rhs);}
 
+       // The nearest ancestor whose name sets this region apart from the other one, or null if
+       // none is needed or none exists.
+       private RegionElement FindDistinguishingAncestor(RegionElement other)
+       {
+           if (!HasSameName(other))
+               return null;
+
+           // Across levels the lower region is qualified by its parent and the higher one stays
+           // bare, as in "New York, New York" against "New York".
+           if (Level != other.Level)
+               return Level < other.Level ? Parent : null;
+
+           foreach (var mine in Lineage)
+           {
+               var theirs = other.AncestorAtLevel(mine.Level);
+
+               // Once the lineages meet, nothing further up can differ.
+               if (theirs == null || mine == theirs)
+                   return null;
+               if (!mine.HasSameName(theirs))
+                   return mine;
+           }
+           return null;
+       }
+
        public override int GetHashCode()
        {
            return Id.GetHashCode();
@@ -125,6 +182,28 @@
        public override string ToString()
        {
            return Displayname;
+       }
+
+       // Displayname followed by the ancestors that tell this region from its namesakes among the
+       // candidates, nearest first. The candidates may include this region itself. Namesakes that
+       // no ancestor separates keep the bare Displayname.
+       internal string GetDistinguishingName(IEnumerable<RegionElement> candidates)
+       {
+           // Keyed by level, so that the names come out nearest first and each only once.
+           var qualifiers = new SortedDictionary<int, string>();
+
+           foreach (var candidate in candidates)
+           {
+               var ancestor = FindDistinguishingAncestor(candidate);
+               if (ancestor != null)
+                   qualifiers[ancestor.Level] = ancestor.Displayname;
+           }
+
+           var Result = Displayname;
+           foreach (var name in qualifiers.Values)
+               Result += ", " + name;
+
+           return Result;
        }
     }
 }
